Pressing the offerwall button can leave the loading indicator up indefinitely. Reporting installed packages is meant to give up after 15 seconds, but it waits however long the request takes. The package checks have no limit at all. A stalled step should end the press cleanly.

In CheckInstall the install report is sent with `new WWW(...)` and then `yield return request;`. Yielding a WWW in a coroutine suspends it until the request finishes, however long that takes. The loop after it, which counts `timer` up to 15f while `!request.isDone`, only starts once the request is already done. It exits at once, so the 15-second limit never applies. If the server hangs, Loading stays up until the connection gives up on its own.

The package checks are worse. The coroutine loops while `bundleCount > 0`, and only OnPackageCheckResult lowers that count. If a result never arrives, the loop never ends, Loading is never hidden and the handler stays attached. That can happen if the native side drops a callback, or probably when not running on Android. With three saved packages and one silent check, `bundleCount` stays at 1 forever.

I want both waits bounded the same way the code already tries to bound the report. I drop the `yield return request;` so the existing timer loop is what actually waits. When the loop ends with `!request.isDone`, the request is disposed, Loading is hidden and the coroutine stops, leaving the saved list untouched. For the package checks I use the same frame-by-frame wait with its own `checkTimer` and a 15-second cap. The counter cannot be called `timer`, because that name is declared in a nested block of the same scope. The handler is always detached after the loop. If `bundleCount` is still above zero, Loading is hidden and the coroutine stops without touching the saved list, so every package is checked again on the next press.

I could instead treat unreported packages as still missing and open the page anyway. But a failed report already stops without opening the page, and matching that keeps the behaviour consistent and simple. A late result after the timeout is ignored, because the handler is gone. Examples: with a server that never answers, Loading now hides after about 15 seconds instead of waiting on the connection. With all checks answering promptly and the report succeeding, nothing changes. A test should pin down that a missing check result leaves the saved key unchanged and hides Loading.

@@ -166,13 +166,25 @@
                 AndroidNativeUtility.instance.CheckIsPackageInstalled(bundles[i]);
             }
 
-            // Waits one frame at a time until every package has reported, installed or not.
-            while (bundleCount > 0)
+            // Waits one frame at a time until every package has reported, installed or not,
+            // but for no more than 15 seconds.
+            float checkTimer = 0;
+
+            while (bundleCount > 0 && checkTimer < 15f)
             {
                 yield return null;
+                checkTimer += Time.unscaledDeltaTime;
             }
 
             AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
+
+            // Some package never reported. The saved list is left unchanged, so every package
+            // is checked again on the next press.
+            if (bundleCount > 0)
+            {
+                Loading.Hide();
+                yield break;
+            }
 
             if (bundleInstalled.Count > 0)
             {
@@ -188,8 +200,6 @@
 
                 WWW request = new WWW("http://www.offerportal.example/offerwall/update.php", form);
 
-                yield return request;
-
                 float timer = 0;
 
                 while (timer < 15f && !request.isDone)
@@ -202,7 +212,9 @@
                 if (!request.isDone || request.error != null)
                 {
                     // The saved list is left unchanged on failure, so the same packages are
-                    // checked and reported again on the next press.
+                    // checked and reported again on the next press. A report still running
+                    // after 15 seconds is abandoned.
+                    request.Dispose();
                     Loading.Hide();
                     yield break;
                 }
